When socat fails to bring up the pseudo-terminal pair, a test using PumpLine waits the full five seconds, carries on as if the line existed, and then fails somewhere unrelated. The cause has to be guessed. A line that does not come up should fail at once where it is created, saying whether socat quit or was merely too slow, and quoting what socat printed. It should leave no process or temporary folder behind. A test should also be able to choose how long to wait, with five seconds staying the default for existing callers.

The constructor starts socat and polls for DeviceEnd with a for loop that ends for two different reasons: the link has appeared, or fifty rounds of 100 ms have passed. Nothing after the loop asks which one it was. With withStandIn true the next step is to start the stand-in on a path that may not exist, and with false the constructor simply returns. The real fault, that the line never came up, is lost, and whichever later step first touches the path gets the blame.

The loop also never looks at the process it is waiting for. If socat rejects an address and quits immediately, the answer is known after a few milliseconds, yet the loop still sleeps through all fifty rounds. And the five seconds are fixed, so a slow machine cannot be given more time without changing it for every test.

I add a second optional parameter, startTimeout, in milliseconds with a default of 5000. Callers write new PumpLine().Open() or leave the stand-in out, and both forms keep compiling with the wait they have now. I prefer a parameter to a settable property because the waiting happens inside the constructor, before any property could be set. Moving the wait into Open would not do either, since some tests use ToolEnd and DeviceEnd directly, and for those the links have to be there once construction is done.

The wait moves to a helper that loops until DeviceEnd exists and gives up when socat has exited or the time is used up. The order matters: the link is tested first on every pass, so one that appears during the last sleep still counts, as it does today. Take a socat that quits at once with code 1. Now that costs about 5 s and ends without a word from the constructor; afterwards the helper notices on its first or second pass and throws with "socat exited with code 1". Take a link that needs 6 s. Now the loop gives up at about 5 s and construction continues without it; afterwards the default throws with "no device end after 5000 ms", while a startTimeout of 10000 gets a working line.

The exit code alone says little, so I want socat's own words in the exception. That means redirecting standard error, which must then be drained, or a chatty socat could fill the pipe and block. I read it asynchronously into a StringBuilder and repeat each line on Console.Error, so that warnings from a line that works are not swallowed. The final event carries null data and is skipped.

Throwing from a constructor has a catch: the using statement never receives an object, so Dispose does not run. The helper therefore has to clean up before it throws. The kill, wait and delete steps in Dispose are exactly what is needed, so I move them into StopSocat and call it from both places. Dispose keeps its order: port, stand-in, socat and folder, then the dongle flag. On the failure path neither port nor stand-in has been created yet, so there is nothing else to release.

Stopping socat before composing the message serves a second purpose. WaitForExit without a timeout also waits for the redirected stream to reach its end, so the collected text is complete and no handler is still appending when I read it. Whether socat had exited has to be remembered before StopSocat runs, because afterwards it always has, and a timeout would be reported as an exit. InvalidOperationException fits, as the line is not in a state any test can use.

A startTimeout of 0 means one look and then failure, which gives a cheap way to test the timeout path: socat will hardly have made its links by the first check. Such a test should pin the exception type, the timeout wording in the message, and that no folder is left. A test of the ordinary path should confirm that a larger startTimeout does not slow down a line that comes up quickly, since the loop ends as soon as the link exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ServiceTool.Core;
 using ServiceTool.SerialInterface;
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "st-line-" + Path.GetRandomFileName());
         private readonly Process socat;
+        /// <summary>
+        /// What socat printed on its standard error, for the message when the line does not come up.
+        /// </summary>
+        private readonly StringBuilder socatErrors = new StringBuilder();
         private readonly PumpStandIn.StandIn standIn;
 
         public string ToolEnd { get { return Path.Combine(dir, "ttyTOOL"); } }
@@ -30,14 +35,21 @@
         public SlowIRSerial Slow { get; private set; }
         public GetData Data { get; private set; }
 
-        public PumpLine(bool withStandIn = true)
+        /// <summary>Starts the line. Throws when it is not up within startTimeout milliseconds.</summary>
+        public PumpLine(bool withStandIn = true, int startTimeout = 5000)
         {
             Directory.CreateDirectory(dir);
             // rawer puts both pseudo-terminals in raw mode, so frame bytes pass through unchanged.
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=" + ToolEnd + " pty,rawer,link=" + DeviceEnd) { UseShellExecute = false });
-            // socat creates the links asynchronously. This waits at most 50 × 100 ms = 5 s for the
-            // device end to appear.
-            for (int i = 0; i < 50 && !File.Exists(DeviceEnd); i++) Thread.Sleep(100);
+            socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=" + ToolEnd + " pty,rawer,link=" + DeviceEnd) { UseShellExecute = false, RedirectStandardError = true });
+            // Kept for the failure message and still passed on to the console.
+            socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                socatErrors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            socat.BeginErrorReadLine();
+            WaitForDeviceEnd(startTimeout);
             if (withStandIn)
             {
                 // Started only when withStandIn is true. Otherwise nothing answers on the device
@@ -67,12 +79,36 @@
             // Port is null when Open was never called.
             Port?.Close();
             standIn?.Stop();
+            StopSocat();
+            Globals.DongleInserted = false;
+        }
+
+        /// <summary>socat creates the links asynchronously; this waits for the device end to appear.</summary>
+        private void WaitForDeviceEnd(int startTimeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(DeviceEnd))
+            {
+                bool exited = socat.HasExited;
+                if (exited || waited.ElapsedMilliseconds >= startTimeout)
+                {
+                    // The constructor is about to fail, so no using will dispose of this line.
+                    // Stopping socat first also completes socatErrors.
+                    StopSocat();
+                    string reason = exited ? "socat exited with code " + socat.ExitCode : "no device end after " + startTimeout + " ms";
+                    throw new InvalidOperationException("The pump line did not come up: " + reason + Environment.NewLine + socatErrors);
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        private void StopSocat()
+        {
             // socat is killed only if it is still running, then awaited before the folder holding
             // its links is deleted.
             if (!socat.HasExited) socat.Kill();
             socat.WaitForExit();
             Directory.Delete(dir, true);
-            Globals.DongleInserted = false;
         }
     }
 }
